The offer contract says how line items are ordered on the device, lowest display order first with the sequence value breaking ties, but offers no way to apply that rule. Callers should be able to put a set of offers into that order, without affecting existing implementers or COM clients.

The comment on DisplayOrder states a complete sorting rule: the lowest number displays first, and the sequence order value breaks a tie between items with the same presentation order. The code beneath it is only an int property, so the rule exists purely as prose. Anyone who shows several offers has to write the sort by hand, and the tie-break is the half that is easy to forget, because a sort on DisplayOrder alone looks right until two offers share a number.

I don't want to put this on IOffer itself. Offer implements the interface, so a new required member would stop it compiling, and a ComVisible interface is a poor place to grow members that COM clients may depend on. An extension method beside the interface leaves that contract alone and works on any implementation. Taking a sequence of IOffer also accepts a list of Offer through covariance. The holding class is marked ComVisible(false), since a static helper has nothing to give a COM caller.

Take offer A with display order 2 and sequence 1, B with 1 and 5, and C with 1 and 2, supplied as A, B, C. Today nothing here reorders them, so they stay A, B, C unless the caller sorts. A sort on display order alone gives B, C, A, which breaks the documented tie rule. With OrderBy followed by ThenBy on Sequence the result is C, B, A.

LINQ's ordering is stable, so offers equal in both values keep the order they came in. Evaluation is deferred: the result reflects the values at the time it is enumerated, and the source collection is not rearranged. Removed offers stay in the result, because whether to show them is a separate decision from where they go. Tests should pin down the C, B, A case, a full tie keeping its input order, a removed offer still being returned, and an empty input giving an empty result. The DisplayOrder comment should also point to the method, so that the rule and its implementation are found together.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace FenleZo
@@ -74,7 +76,7 @@
 
         /// <summary>
         /// Display ordering of line items to be shown to the end-user on the device's presentation.
-        /// Lowest number display first.
+        /// Lowest number display first; <see cref="OfferDisplayOrder.InDisplayOrder"/> sorts offers this way.
         ///
         /// Just if needed, the sequence order value will be used to "break a tie" between lines items
         /// that have the same presentation order.
@@ -215,4 +217,20 @@
         /// </summary>
         string Upc { get; set; }
     }
+
+    /// <summary>
+    /// Puts offers in the order in which they are to be shown to the end-user.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OfferDisplayOrder
+    {
+        /// <summary>
+        /// Sorts by DisplayOrder, lowest number first; Sequence breaks a tie. Offers that are equal
+        /// in both keep their given order. Removed offers are not left out.
+        /// </summary>
+        public static IEnumerable<IOffer> InDisplayOrder(this IEnumerable<IOffer> offers)
+        {
+            return offers.OrderBy(offer => offer.DisplayOrder).ThenBy(offer => offer.Sequence);
+        }
+    }
 }
